The invoice details page is harder to maintain than it should be. The layout initialisation is repeated in every constructor, and the load hook is one long run of header bindings in which the counts, address, contact numbers and posting date sit side by side with the approval status. Anyone changing one header field has to read the whole run to find where it belongs.

Please remove the repeated setup and let the header bindings read as distinct groups. Behaviour must not change: same constructors, same bindings and modes, same binding order.

There are two separate sources of noise in this page. The constructor that takes `refNo` and the one that takes `referenceNo` with `isForCancellation` each call `base()`, run `InitializeComponent()` and only then do the thing that makes them different, which is a call to `LoadSelectedItem`. The file's header comment confirms that each constructor builds the layout for itself. Anything that ever has to happen right after the layout is built would need to be written three times.

The second source is `BaseViewModelLoaded`. After the `SODetails` binding it goes straight into eighteen `BindProperty` calls on members of `HeaderView`, with the `ApprovalContainer` binding wedged in after the sixth. Nothing but blank lines separates the item count and box labels from the address, the contact person, the telephone pairs and the posting date. The one explanatory comment, about contact numbers coming in pairs, starts after the first half of the first pair has already been bound, so it reads as if it applied from the middle.

For the constructors, chaining to the parameterless one is the natural answer. With `: this()` the layout is built in one place, and each of the other two bodies shrinks to its own `LoadSelectedItem` call. The order is preserved, because a chained constructor runs completely before the body of the one that chained to it.

Take `new InvoiceDetailsPage("INV-1001")`. Today that runs the base constructor, then `InitializeComponent()`, then `LoadSelectedItem("INV-1001")`. After the change it enters the parameterless constructor first, which runs the base constructor and `InitializeComponent()`, and then comes back to call `LoadSelectedItem("INV-1001")`. The layout is built once in both cases. With `("INV-1001", true)` the sequence is the same and the final call is still `LoadSelectedItem("INV-1001", true)`.

I am tempted to go one step further and have the single-string constructor chain to the two-argument one with `false`. I decide against it. That would only be right if `LoadSelectedItem(refNo)` means exactly the same as passing `false` for cancellation, and this is probably so but it rests on the base page. Keeping the two calls distinct means I do not have to assume it.

For the bindings I split the header work by what it shows. `BindHeaderSummary` takes the item count, reference number, description and three boxes. `BindHeaderDetails` takes the status image, address, expander, contact person, email and posting date. Between the contact person and the email it calls `BindContactNumbers`, which holds the three pairs of telephone entries, and the comment about pairs then sits above all six of them instead of above five.

That nesting is deliberate. The simplest split would be a flat list of groups, but the posting date comes after the email today and is not a contact detail, so a flat split would either misname a group or move a binding. I want the sequence of calls to stay exactly as it is: the six summary bindings, then `ApprovalContainer`, then status image, address, expander, contact person, the six number entries, email and posting date. Targets are probably independent of each other, but I have no need to rely on that. The `ApprovalContainer` binding stays in `BaseViewModelLoaded`, since it is not part of the header and must run between the two header groups.

The more aggressive option is a helper that binds one contact number pair, taking the display entry, the editable entry and a selector. The three pairs do look alike, differing only in the controls and the `InvoiceModel` property. But each call passes a lambda returning a tuple directly to `BindProperty`, and its overload and type inference are resolved from the concrete control and lambda at that point. Putting the selector into a parameter would force me to spell out a delegate type that has to match the base page's signature. That is a lot of coupling to save three lines, so the six calls remain written out.

The new methods take the header as a `SalesHeaderView` parameter instead of reaching for the page's named element each time. It makes the lines shorter and makes it plain that these groups touch only the header, while the page's own method decides which view is passed. The one thing to check at build time is that the element named `HeaderView` is declared with that type in the XAML, which it probably is. If it were some derived type and these groups used its extra members, the compiler would say so at once.

In terms of values nothing moves. If the loaded invoice has `MobileNum` set to "555-0100", today `MobileTextEntry` is bound to it in the default mode and `MobileNumTextEntry` is bound to it with `BindingMode.TwoWay`. The new method makes the same two calls with the same lambdas on the same controls, so both entries show "555-0100" and an edit in the second is still written back. The same holds for `Telephone1` and `Telephone2`. The `true` halves of the tuples are carried over untouched, and the bindings that pass a bare property, such as `SalesBoxCount`, still pass a bare property.

Callers should notice nothing. The page is pushed from the messages, customer ageing, approval, creation and submission screens with a route, model or data source argument, and the three public constructors here keep their signatures and parameter names. The additional methods are private, so the only possible clash would be with a member of the same name on the base page, and that would surface as a compiler warning.

The header comment has to follow the code. It says that each constructor builds the XAML layout, which stops being accurate once two of them delegate that, and it describes the header being bound as a single step. I reword those sentences and leave the description of the handlers as it is.

If a test is worth adding, it should pin the parts a refactor like this could break. Constructing the page with a reference number should build the layout once and pass that number on, with and without the cancellation flag. After the view model is loaded, each of the three numbers should appear in both of its entries, and editing the second of each pair should change the matching `InvoiceModel` property. A check on the posting date and email would catch a binding dropped while regrouping, which is the most likely mistake here.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for the invoice details page: each constructor builds the XAML layout, and two of
- * them also pass a reference number (and optionally a cancellation flag) to LoadSelectedItem. Once
- * the view model is loaded, the page runs its load command and binds the header view and the
- * details grid to it. The private handlers forward to base-page helpers for approval navigation,
+ * Code-behind for the invoice details page: the parameterless constructor builds the XAML layout,
+ * and the other two chain to it, then pass a reference number (and optionally a cancellation flag)
+ * to LoadSelectedItem. Once the view model is loaded, the page runs its load command and binds the
+ * details grid and the header view to it, the header in groups with one private method for each.
+ * The private handlers forward to base-page helpers for approval navigation,
  * submission results and menu taps. Item loading sets the shared IsRefreshing flag, which the
  * details grid follows through its binding.
  */
@@ -32,17 +33,13 @@
             InitializeComponent();
         }
 
-        public InvoiceDetailsPage(string refNo) : base()
+        public InvoiceDetailsPage(string refNo) : this()
         {
-            InitializeComponent();
-
             LoadSelectedItem(refNo);
         }
 
-        public InvoiceDetailsPage(string referenceNo, bool isForCancellation) : base()
+        public InvoiceDetailsPage(string referenceNo, bool isForCancellation) : this()
         {
-            InitializeComponent();
-
             LoadSelectedItem(referenceNo, isForCancellation);
         }
 
@@ -58,32 +55,50 @@
             BindProperty<Grid, InvoiceDetailsViewModel>(SODetails, a => a.IsRefreshing, (a, b) => a.IsRefreshing = b);
 
 
-            BindProperty(HeaderView.ItemCountLabel, a => a.SalesBoxCount);
-            BindProperty(HeaderView.ReferenceNoLabel, a => a.InvoiceModel.ReferenceNo);
-            BindProperty(HeaderView.ReferenceDescLabel, a => a.InvoiceModel.HeaderDescription);
-            BindProperty(HeaderView.FirstBox, a => a.FirstBoxItem);
-            BindProperty(HeaderView.SecondBox, a => a.SecondBoxItem);
-            BindProperty(HeaderView.ThirdBox, a => a.ThirdBoxItem);
+            BindHeaderSummary(HeaderView);
 
             // ApprovalContainer is bound to the invoice's status code rather than a display
             // string.
             BindProperty(ApprovalContainer, a => a.InvoiceModel.StatusCode);
 
-            BindProperty(HeaderView.StatusImage, a => (a.ShowStatus, true));
-            BindProperty(HeaderView.SddressTextEntry, a => a.InvoiceModel.Address);
-            BindProperty(HeaderView.DetailsExpander, a => (a.IsDetailsShown, true));
+            BindHeaderDetails(HeaderView);
+        }
 
-            BindProperty(HeaderView.ContactPersonTextEntry, a => (a.InvoiceModel.BpContact.ContactName, true));
-            BindProperty(HeaderView.MobileTextEntry, a => (a.InvoiceModel.MobileNum, true));
+        // Binds what identifies the invoice at a glance: the item count, the reference and the
+        // three boxes.
+        private void BindHeaderSummary(SalesHeaderView header)
+        {
+            BindProperty(header.ItemCountLabel, a => a.SalesBoxCount);
+            BindProperty(header.ReferenceNoLabel, a => a.InvoiceModel.ReferenceNo);
+            BindProperty(header.ReferenceDescLabel, a => a.InvoiceModel.HeaderDescription);
+            BindProperty(header.FirstBox, a => a.FirstBoxItem);
+            BindProperty(header.SecondBox, a => a.SecondBoxItem);
+            BindProperty(header.ThirdBox, a => a.ThirdBoxItem);
+        }
+
+        // Binds the status image, the expander and the address, contact and posting date entries.
+        private void BindHeaderDetails(SalesHeaderView header)
+        {
+            BindProperty(header.StatusImage, a => (a.ShowStatus, true));
+            BindProperty(header.SddressTextEntry, a => a.InvoiceModel.Address);
+            BindProperty(header.DetailsExpander, a => (a.IsDetailsShown, true));
+
+            BindProperty(header.ContactPersonTextEntry, a => (a.InvoiceModel.BpContact.ContactName, true));
+            BindContactNumbers(header);
+            BindProperty(header.EmailTextEntry, a => (a.InvoiceModel.Email, true));
+            BindProperty(header.PostingDateTextEntry, a => (a.InvoiceModel.PostingDate, true));
+        }
+
+        private void BindContactNumbers(SalesHeaderView header)
+        {
             // Each contact number has a pair: a default-mode display entry and a TwoWay entry
             // whose edits are written back to the same InvoiceModel property.
-            BindProperty(HeaderView.MobileNumTextEntry, a => (a.InvoiceModel.MobileNum, true), BindingMode.TwoWay);
-            BindProperty(HeaderView.Tel1TextEntry, a => (a.InvoiceModel.Telephone1, true));
-            BindProperty(HeaderView.Telephone1TextEntry, a => (a.InvoiceModel.Telephone1, true), BindingMode.TwoWay);
-            BindProperty(HeaderView.Tel2TextEntry, a => (a.InvoiceModel.Telephone2, true));
-            BindProperty(HeaderView.Telephone2TextEntry, a => (a.InvoiceModel.Telephone2, true), BindingMode.TwoWay);
-            BindProperty(HeaderView.EmailTextEntry, a => (a.InvoiceModel.Email, true));
-            BindProperty(HeaderView.PostingDateTextEntry, a => (a.InvoiceModel.PostingDate, true));
+            BindProperty(header.MobileTextEntry, a => (a.InvoiceModel.MobileNum, true));
+            BindProperty(header.MobileNumTextEntry, a => (a.InvoiceModel.MobileNum, true), BindingMode.TwoWay);
+            BindProperty(header.Tel1TextEntry, a => (a.InvoiceModel.Telephone1, true));
+            BindProperty(header.Telephone1TextEntry, a => (a.InvoiceModel.Telephone1, true), BindingMode.TwoWay);
+            BindProperty(header.Tel2TextEntry, a => (a.InvoiceModel.Telephone2, true));
+            BindProperty(header.Telephone2TextEntry, a => (a.InvoiceModel.Telephone2, true), BindingMode.TwoWay);
         }
 
         private void ShowApprovalDetails(bool isForCancellation)
